The live list always asks the server for a fixed page size, while the video list lets the caller choose its page size. A screen that shows videos and lives side by side, or wants a longer live list, cannot match the two or fetch more live items per request without changing the shared default. Callers should be able to request a live page size of their choice. Existing calls that pass no size should keep getting the current default. A size that makes no sense, such as zero or a negative number, should fall back to the default rather than be sent to the server.

Today GetLiveList takes only a nullable page number, a callback and an error callback. It builds its query with page_size={PageSize}, and PageSize is the constant 10. The PageSize summary already points out that GetVideoList takes its size from the caller. So the two list endpoints, which both deliver a VideoItemData.BodyBean to the same kind of consumer, are asymmetric: one can be sized and the other cannot.

One option is to make PageSize settable. That would turn a public const into mutable global state, and one screen's choice would leak into every other live request. Another option is an optional trailing parameter. C# does not allow that before the required callbacks, and moving the callbacks would break existing call sites. What fits the file is an overload, as GetVideoDetail and GetLiveResource already do. The existing three-argument GetLiveList stays with the same signature and delegates to a new four-argument GetLiveList(pageNum, pageSize, callback, errorCallBack), passing PageSize. The four-argument form carries the request and the mapping. The argument order matches GetVideoList, with pageNum first and pageSize before the callbacks, so the two read alike.

Overload resolution is safe. The old and new forms differ in arity, so a three-argument call can never bind to the four-argument one, even with lambdas or null callbacks. Callers that use the current form compile and behave exactly as before.

For the size, I keep the check minimal. A pageSize greater than zero is sent as given. Zero or a negative value falls back to PageSize, because a page of zero or fewer items is never a meaningful request and would probably come back empty or be rejected. I do not add an upper limit: nothing in this code states one, and the server will apply whatever cap it has. GetVideoList is left as it is. It passes its pageSize through unchecked, and changing that would alter what its existing callers get.

Some examples. Under the present lines, GetLiveList(2, cb, err) requests ".../home/lives?page_num=2&page_size=10". Under the new lines the same call still produces "page_num=2&page_size=10". GetLiveList(2, 20, cb, err) produces "page_num=2&page_size=20". GetLiveList(2, 0, cb, err) and GetLiveList(2, -5, cb, err) both produce "page_num=2&page_size=10". A null page number still renders as "page_num=&page_size=10", as it does today.

The mapping into BodyBean does not change. It copies page_num and page_size from result.body[0], so the page size a caller sees in the callback is the one the server reports, not necessarily the one requested. That is worth stating in the mapping comment, so nobody assumes the callback echoes the argument. The error hint and error callback are passed the same way as before, so failure handling is unchanged.

Several comments need updating. The PageSize summary currently says it is "used as the page size by GetLiveList". After the change it becomes the default used when no size, or a non-positive size, is given. The file header describes GetLiveList only as converting the live page, so I add that it can be sized like the video list. Each overload gets a short summary so the fallback rule is documented where callers look.

A test should pin down several things. The three-argument form requests page_size=10. The four-argument form forwards a positive size verbatim. Zero and negative sizes both yield page_size=10. The page_num rendering, including the empty value for null, matches the old URL. The BodyBean handed to the callback keeps taking page_size and total from the response, with total coming from total_records.

@@ -3,7 +3,8 @@
  * NetworkHelper.SendHttpGetRequest and returns each as an IEnumerator for the caller to run as a
  * coroutine. Most methods pass the response straight to the callback. GetVideoList forwards only
  * the first body element, and GetLiveList turns the live page into the same type as the video
- * list. GetLiveResource(id) and GetVideoStorageType have no callback; they write their result into
+ * list; like GetVideoList it can take a caller-chosen page size, falling back to PageSize.
+ * GetLiveResource(id) and GetVideoStorageType have no callback; they write their result into
  * LiveState.LiveResource and App.ApplicationConstants.VideoStorageOssFlag for other code to read.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
     public static class VideoDataSource
     {
         /// <summary>
-        /// Used as the page size by GetLiveList; GetVideoList takes its size from the caller.
+        /// Default page size for GetLiveList when the caller passes no size or a size of zero or
+        /// less. GetVideoList always takes its size from the caller.
         /// </summary>
         public const int PageSize = 10;
 
@@ -76,16 +78,31 @@
             return SendHttpGetRequest($"{BaseUrl}/customer-consumer/v1/m/video/resource?id={id}", callback);
         }
 
+        /// <summary>
+        /// Requests the live list with the default PageSize.
+        /// </summary>
         public static IEnumerator GetLiveList(int? pageNum, CallBack<VideoItemData.BodyBean> callback,
             ErrorCallBack errorCallBack)
         {
+            return GetLiveList(pageNum, PageSize, callback, errorCallBack);
+        }
+
+        /// <summary>
+        /// Requests the live list with a caller-chosen page size, mirroring GetVideoList. A
+        /// pageSize of zero or less falls back to PageSize.
+        /// </summary>
+        public static IEnumerator GetLiveList(int? pageNum, int pageSize, CallBack<VideoItemData.BodyBean> callback,
+            ErrorCallBack errorCallBack)
+        {
+            var size = pageSize > 0 ? pageSize : PageSize;
             return SendHttpGetRequest(
-                $"{BaseUrl}/customer-consumer/v1/m/home/lives?page_num={pageNum}&page_size={PageSize}",
+                $"{BaseUrl}/customer-consumer/v1/m/home/lives?page_num={pageNum}&page_size={size}",
                 (GetLiveDataResponse result) =>
                 {
                     // Copies the paging fields, maps total_records to total and wraps each live
                     // item in a VideoListBean with only liveData set, so callers get the same
-                    // BodyBean that GetVideoList delivers.
+                    // BodyBean that GetVideoList delivers. page_size comes from the response, so
+                    // it reflects what the server applied, not necessarily the requested size.
                     VideoItemData.BodyBean bean = new VideoItemData.BodyBean
                     {
                         page_num = result.body[0].page_num,
